The rule for when an open-collector output may be chosen is written out twice in the choice visibility calculation, once per output, with bare numbers for the deciding mode and option values. The item check also takes the whole data object without using it, and the calculation holds a second, unused reference to that object. Rework this so the rule is stated once, its special values are explained, and nothing unused remains. A later correction then cannot reach one output and miss the other. Which choices are offered must stay exactly the same for every combination of values.

GetItemVisibility currently does two jobs. It maps an enum value to a kind of output, and it works out from the raw data objects whether an open collector is available. The second job appears twice: the case for dout_OpenCollector_0 tests BV_OPT_AO against 0 and BV_OC_MODE_0 against 2, and the case for dout_OpenCollector_1 repeats the same test with BV_OC_MODE_1. Each then spends an if and an else on returning the boolean it already has.

The weakness is in how this ages. The two outputs follow one rule, but only the reader's comparison of two blocks establishes that. Someone who changes the blocking mode value in one case and forgets the other still gets code that compiles, and the two outputs quietly start behaving differently. The 0 and the 2 have no explanation at the point of use either; the summary above the method mentions them without tying them to the comparisons.

There is leftover weight as well. The target parameter is passed for every item and never read in the method, which suggests that visibility depends on the object being configured when it does not. In DoCalculate, dataObject holds the same DataObject property that dataObjectAsEDD already takes with a cast, and the work on the list goes through the cast one. I want both gone, so that the signature says what the answer really depends on.

My approach is to put the rule in one small helper that takes a mode and the option object, and to call it once per open collector before the loop. The loop then hands two booleans to GetItemVisibility, which becomes a plain mapping from item to answer. I could have kept the data objects as parameters and called the helper from inside the switch, which is a smaller step. But neither answer depends on the item being visited, so settling both ahead of the loop shows that more clearly and shortens the parameter list.

The two special values become private constants with a comment each. I word them by their effect here, namely that no open collector can be selected, because the comparisons support that much and nothing more about what the device does in that mode. They are of type byte, which widens implicitly to the larger integer types, so the comparisons with Value should compile just as they do with the literals.

Take BV_OPT_AO at 1, BV_OC_MODE_0 at 0 and BV_OC_MODE_1 at 2. Today the first case returns true and the second returns false, so dout_OpenCollector_0 is offered and dout_OpenCollector_1 is hidden. With the helper, the first flag is true because 1 is not 0 and 0 is not 2, the second is false because its mode is 2, and the switch returns those flags unchanged. With BV_OPT_AO at 0 both flags are false whatever the modes are, which again matches the present result.

Some edges need care. The option test stays on the left of the && so that the mode is still read only when the option is non-zero. The one shift is that the values are read once before the loop, even if the list holds no open-collector item; these are plain reads of the arguments, so I expect no effect from that. Off and the two relays keep returning true, and a value outside the known items still falls through to false. SetItemValidity keeps being called with the same index and the same answer.

The class is referenced by type from a DependencyAttribute on the parameter container, so its name, base class and the argument positions 0, 1 and 2 have to stay as they are, and they do. A test should pin the full table for the two open collectors: option zero and non-zero, crossed with each mode at 2 and at some other value. It should include the mixed case above, since swapping the two flags is the one mistake this new shape invites. It should also confirm that Off and both relays stay valid throughout.

@@ -16,9 +16,13 @@
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel {
   public class P_FAIL_RLY_ChoiceVisibility : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DeviceAttributeDependency {
 
+    // BV_OPT_AO value at which neither open collector can be selected.
+    private const byte OPT_AO_NO_OPEN_COLLECTOR = 0;
+    // Mode value at which an open collector cannot be selected as a digital output.
+    private const byte OC_MODE_NOT_SELECTABLE = 2;
+
     public override void DoCalculate( CalcInfo calcInfo ) {
 			var dataObjectAsEDD = this.DataObject as EDDEnumerated8DataObject;
-      var dataObject = this.DataObject;
       var BV_OC_MODE_0 = _arguments[0] as EDDEnumerated8DataObject;
       var BV_OC_MODE_1 = _arguments[1] as EDDEnumerated8DataObject;
       var BV_OPT_AO = _arguments[2] as EDDEnumerated8DataObject;
@@ -29,37 +33,40 @@
 
       Log.Debug(this, "P_FAIL_RLY / ChoiceVisibility");
       
+			// Neither answer depends on the item, so both are settled before the loop.
+			bool openCollector0Selectable = IsOpenCollectorSelectable(BV_OC_MODE_0, BV_OPT_AO);
+			bool openCollector1Selectable = IsOpenCollectorSelectable(BV_OC_MODE_1, BV_OPT_AO);
+
 			EnumItemsList itemList = new EnumItemsList(dataObjectAsEDD.EnumList.GetCompleteList());
       for(int i = 0; i < dataObjectAsEDD.EnumList.GlobalCount; i++) {
-				bool val = GetItemVisibility((int)itemList[i].Value, dataObjectAsEDD, BV_OC_MODE_0, BV_OC_MODE_1, BV_OPT_AO);
+				bool val = GetItemVisibility((int)itemList[i].Value, openCollector0Selectable, openCollector1Selectable);
 				dataObjectAsEDD.SetItemValidity(i, val);
 			}
     }
 		
 		/// <summary>
-		/// Off and both relays are always offered. An open-collector output is offered only when
-		/// BV_OPT_AO is non-zero and its own mode is not 2. For example, BV_OPT_AO at 1 with
-		/// BV_OC_MODE_1 at 2 hides dout_OpenCollector_1, while dout_OpenCollector_0 still depends
-		/// only on BV_OC_MODE_0.
+		/// The one rule for both open collectors: BV_OPT_AO must be non-zero and the output's own
+		/// mode must not be 2. For example, BV_OPT_AO at 1 with BV_OC_MODE_1 at 2 rules out
+		/// dout_OpenCollector_1, while dout_OpenCollector_0 still depends only on BV_OC_MODE_0.
 		/// </summary>
-		private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_OC_MODE_0, EDDEnumerated8DataObject BV_OC_MODE_1, EDDEnumerated8DataObject BV_OPT_AO) {
+		private static bool IsOpenCollectorSelectable(EDDEnumerated8DataObject ocMode, EDDEnumerated8DataObject optAo) {
+			return (optAo.Value != OPT_AO_NO_OPEN_COLLECTOR) && (ocMode.Value != OC_MODE_NOT_SELECTABLE);
+		}
+
+		/// <summary>
+		/// Off and both relays are always offered. Each open-collector output is offered only when
+		/// its own flag, taken from IsOpenCollectorSelectable, is set.
+		/// </summary>
+		private static bool GetItemVisibility(int value, bool openCollector0Selectable, bool openCollector1Selectable) {
 			switch((EN_DigitalOutput_List.Items)value) {
 				case EN_DigitalOutput_List.Items.dout_Off:
 				case EN_DigitalOutput_List.Items.dout_Relay_0:
 				case EN_DigitalOutput_List.Items.dout_Relay_1:
 					return true;
 				case EN_DigitalOutput_List.Items.dout_OpenCollector_0:
-					if ((BV_OPT_AO.Value != 0) && (BV_OC_MODE_0.Value != 2)) {
-						return true;
-					} else {
-						return false;
-					}
+					return openCollector0Selectable;
 				case EN_DigitalOutput_List.Items.dout_OpenCollector_1:
-					if ((BV_OPT_AO.Value != 0) && (BV_OC_MODE_1.Value != 2)) {
-						return true;
-					} else {
-						return false;
-					}
+					return openCollector1Selectable;
 			}
 			// Values not in the list are never offered.
 			return false;
